When a boss rock breaks up, every child starts at the same point with its own random heading, so the pieces can bunch on one side and leave a wide gap on the other. Designers need an optional, tunable even split, with children spaced round the full circle and able to start apart from each other. Rocks that do not opt in must split as they do today.

Today DieLogic runs iSplitChildren times and instantiates each child at transform.position, with a heading drawn from Random.Range(0, 360) around Y. The draws are independent, so nothing ties one child's heading to the next. With six children, headings of 10, 20, 25, 200, 210 and 350 are a perfectly legal outcome, and they leave an empty arc of 175 degrees between 25 and 200. All six also begin on exactly the same spot, so at the moment of the break they sit inside one another. How dangerous a split looks is therefore luck, and iSplitChildren, the nearest setting a designer has, only changes how many draws are made.

I want an opt-in switch on the component, off by default, next to the child count it works with. Replacing the random heading outright would be simpler, but it would alter every existing rock, and the purely random burst may well be wanted in places. When the switch is on, the circle is divided by iSplitChildren and each child takes its own slot. One random turn is drawn for the whole ring, because otherwise the first child would always leave at the same angle and the pattern could be learned. A small jitter per child keeps the ring from looking mechanical, and a radius lets the children start apart along their headings. The radius defaults to zero, so the starting point only moves when someone asks for it.

Take six children, a ring turn of 20 and no jitter: the headings become 20, 80, 140, 200, 260 and 320, with no gap wider than 60. With the default jitter of 10 degrees either way, neighbouring gaps stay between 40 and 80. A child heading 90 with a radius of 3 starts 3 units along positive X from the rock. Since the heading only turns around Y, that offset is always horizontal.

The jitter needs a bound. If it exceeded half a slot, neighbours could swap places and the split would stop being even, so I clamp it between zero and half the slot; for six children that is 30 degrees, and a negative value counts as none. A child count of zero is harmless, because the slot width is only worked out inside the loop. With the switch off, the ring turn is not drawn at all, so the old path makes the same random calls in the same order. The boss script sets childMargin on its rocks, and that is unaffected.

A test should pin down that the default setting still gives whole-degree headings at the rock's own position, and that an even split with zero jitter gives equal gaps for several child counts. It should also cover an oversized jitter, where the children must keep their order round the ring. What I would still check in play is a large radius near the arena's edge, since a child could probably start beyond it; keeping the radius modest is left to whoever tunes the rock.

@@ -25,6 +25,12 @@
     public float worldRange = 24;
 
     public int iSplitChildren = 6;
+    // Space the children evenly round the circle instead of giving each its own random heading.
+    public bool splitEvenly = false;
+    // Even split only: largest random offset from the even heading to either side, in degrees.
+    public float splitJitter = 10;
+    // Even split only: distance from the rock at which each child starts, along its heading.
+    public float splitRadius = 0;
     public Transform childType;
 
     public int phase;
@@ -82,11 +88,32 @@
         GameObject thisObject = this.gameObject;
         Transform player = GameManager.getInstance().player;
 
+        // One random turn for the whole ring, so an even split does not always face the same way.
+        float ringStart = 0;
+        if (splitEvenly)
+            ringStart = Random.Range(0f, 360f);
+
         // Rock child factory
         for (int i = 0; i < iSplitChildren; i++)
         {
-            // Each child gets a random heading around Y.
-            Transform amp = (Transform)Instantiate(childType, transform.position, Quaternion.Euler(0, Random.Range(0, 360), 0));
+            Vector3 childPosition = transform.position;
+            Quaternion childHeading;
+            if (splitEvenly)
+            {
+                // Each child gets its own slot of the circle. The jitter is held to half a slot,
+                // so neighbours never swap places.
+                float slot = 360f / iSplitChildren;
+                float jitter = Mathf.Clamp(splitJitter, 0, slot / 2);
+                childHeading = Quaternion.Euler(0, ringStart + slot * i + Random.Range(-jitter, jitter), 0);
+                childPosition += childHeading * Vector3.forward * splitRadius;
+            }
+            else
+            {
+                // Each child gets a random heading around Y.
+                childHeading = Quaternion.Euler(0, Random.Range(0, 360), 0);
+            }
+
+            Transform amp = (Transform)Instantiate(childType, childPosition, childHeading);
             ((scriptEnemy)amp.GetComponent(typeof(scriptEnemy))).health = ((scriptEnemy)this.GetComponent(typeof(scriptEnemy))).healthMax / 4;
             ((scriptEnemy)amp.GetComponent(typeof(scriptEnemy))).healthMax = ((scriptEnemy)this.GetComponent(typeof(scriptEnemy))).healthMax / 4;
             ((scriptEnemy)amp.GetComponent(typeof(scriptEnemy))).enemyParams.speedMax = childSpeed;
